When assigning tables to an examination type, the user can only tick or untick tables in the checked list one at a time. Someone who wants nearly every table, or who wants to start again from an empty selection, has to click through the whole list, which is slow and makes it easy to miss an entry.

Right-clicking the list should offer two localizable choices: tick all tables and untick all tables. A choice that would change nothing should be greyed out. The creating and editing dialogs should both get this, and the selection must not change until the user picks something.

The dialog has one checked list box for choosing tables. Its setup in InitializeComponent gives it a margin, a name, a size of 419 by 194 and a tab index, and nothing there offers an action on the list as a whole. Every change of selection therefore goes through single items. That is fine for two or three tables and tedious for a type that needs almost all of them.

The need is symmetrical. A user building a broad type wants everything ticked and then a few entries removed, while a user editing an existing type may want to clear it and start over. Both are the same operation with a different boolean, so I want one private method that walks the items and applies a given state, with two thin click handlers on top of it.

For the way in, I choose a context menu on the list box rather than two more buttons. The form has a fixed arrangement, and both CreatingTypeWithTablesAssignedToIt and EditingTablesAssignedToType derive from this class and have their own InitializeComponent, which probably adjusts the inherited controls. Extra buttons could collide with whatever those do to size and position. A menu takes no space, moves no control, and belongs to the control it acts on. The cost is that it is less discoverable than a button, which I accept because ticking single items still works for anyone who never finds it.

Timing matters because of the derived classes. Both of them call AddingAllTablesToDropDownList, and a base constructor finishes before a derived constructor body runs, so the list is probably still empty while my menu is being built. For that reason nothing about the items may be captured during construction. The loop reads the item count when the user clicks, and the enabled states are worked out in the menu's Opening event, so whatever fills the list, and whenever it does so, the menu sees the current content.

Take a list of five tables with the first two ticked. Today the user needs three more separate ticks to select all five, and a right click offers nothing from this form. With the menu, Opening compares 2 with 5 and enables the first choice, and it enables the second because 2 is greater than 0. Picking the first sets indices 0 to 4 to checked, including the two that already are. On the next opening 5 is not less than 5, so ticking all is greyed out and only unticking remains available.

The other end is an empty list. There 0 is not less than 0 and 0 is not greater than 0, so both choices are disabled, and the loop would do nothing even if it were reached. With nothing ticked in a list of five, only ticking all is offered. I prefer greying out to hiding, since the menu then always has the same shape and the user can tell that the action exists but has no effect at the moment.

The OK path needs no adjustment. Both derived dialogs test CheckingIfUserHasAssignedAtLeastOneTablesToType and either assign the selection or show the warning. Setting the check state through the list box's own method leaves the same kind of state as ticking by hand, so unticking everything and pressing OK should end in the warning that an empty selection already leads to. Because the new members are private, they cannot clash with anything a derived class declares.

The captions go through Program.Lang.ReadString in the AssigningTablesToTypes section, just as the label text does in the constructor. The label passes its key as the third argument, which is probably the fallback when a translation is missing. For the menu I pass readable Polish wording there instead, since the language files probably have no entries for the two new keys yet and a raw identifier in a menu would look broken. Translations for other languages still have to be added to those files separately.

I set the captions in the constructor, next to the label text and after InitializeComponent has created the menu items. The designer section then holds only the structure: creation, names, handlers and the link to the list box. I considered filling the captions in the designer section as well, but placeholder text that is overwritten a moment later adds nothing here.

A test should pin down the three states seen on opening: nothing ticked, some ticked, all ticked, plus the empty list. It should also check that ticking all and pressing OK gives the same assigned string as ticking every table by hand, and that unticking all leads to the warning. By hand, I want to confirm in both derived dialogs that right-clicking over an item opens the menu without toggling that item, because the Krypton list box wraps an inner control and that behaviour deserves a look on screen.

@@ -29,6 +29,13 @@
         private ToolTip toolTip;
 
         /// <summary>
+        /// Menu kontekstowe listy tabel, pozwala zaznaczyć lub odznaczyć wszystkie tabele naraz.
+        /// </summary>
+        private ContextMenuStrip tablesContextMenuStrip;
+        private ToolStripMenuItem checkAllTablesMenuItem;
+        private ToolStripMenuItem uncheckAllTablesMenuItem;
+
+        /// <summary>
         /// Obiekt słuzy do przechowywania informacji na temat zawartości tabeli TableAndElements, 
         /// Lista jest wykorzystywane do obsługi wysypadajacego spinnera, przechowuje cały rozkład tabel i ich elementów z enuma
         /// </summary>
@@ -57,6 +64,8 @@
             // Runs after InitializeComponent, which gives the label a placeholder text that this
             // localized text then replaces.
             kryptonLabel1.Text = Program.Lang.ReadString("AssigningTablesToTypes", "kryptonLabel1", "kryptonLabel1");
+            checkAllTablesMenuItem.Text = Program.Lang.ReadString("AssigningTablesToTypes", "checkAllTablesMenuItem", "Zaznacz wszystkie");
+            uncheckAllTablesMenuItem.Text = Program.Lang.ReadString("AssigningTablesToTypes", "uncheckAllTablesMenuItem", "Odznacz wszystkie");
             toolTip = new System.Windows.Forms.ToolTip();
         }
 
@@ -208,6 +217,41 @@
         }
 
 
+        /// <summary>
+        /// Metoda ustawia ten sam stan zaznaczenia wszystkim tabelom znajdującym się na liście
+        /// </summary>
+        /// <param name="isChecked">true zaznacza wszystkie tabele, false je odznacza</param>
+        private void SettingCheckStateOfAllTables(bool isChecked)
+        {
+            for (int i = 0; i < kryptonCheckedListBox1.Items.Count; i++)
+            {
+                kryptonCheckedListBox1.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Metoda wyszarza te pozycje menu, których wybranie niczego by nie zmieniło
+        /// </summary>
+        private void tablesContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Subclasses fill the list after this form is constructed, so the counts are read on
+            // every opening.
+            int checkedCount = kryptonCheckedListBox1.CheckedItems.Count;
+
+            checkAllTablesMenuItem.Enabled = checkedCount < kryptonCheckedListBox1.Items.Count;
+            uncheckAllTablesMenuItem.Enabled = checkedCount > 0;
+        }
+
+        private void checkAllTablesMenuItem_Click(object sender, EventArgs e)
+        {
+            SettingCheckStateOfAllTables(true);
+        }
+
+        private void uncheckAllTablesMenuItem_Click(object sender, EventArgs e)
+        {
+            SettingCheckStateOfAllTables(false);
+        }
+
         #region Form Designer
 
         /// <summary>
@@ -225,6 +269,9 @@
             kryptonButton2 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             kryptonPanel2 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             kryptonButton1 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            tablesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            checkAllTablesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            uncheckAllTablesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(kryptonPanel1)).BeginInit();
             kryptonPanel1.SuspendLayout();
@@ -274,6 +321,24 @@
             kryptonCheckedListBox1.Name = "kryptonCheckedListBox1";
             kryptonCheckedListBox1.Size = new System.Drawing.Size(419, 194);
             kryptonCheckedListBox1.TabIndex = 1;
+            kryptonCheckedListBox1.ContextMenuStrip = tablesContextMenuStrip;
+            // 
+            // tablesContextMenuStrip
+            // 
+            tablesContextMenuStrip.Items.Add(checkAllTablesMenuItem);
+            tablesContextMenuStrip.Items.Add(uncheckAllTablesMenuItem);
+            tablesContextMenuStrip.Name = "tablesContextMenuStrip";
+            tablesContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(tablesContextMenuStrip_Opening);
+            // 
+            // checkAllTablesMenuItem
+            // 
+            checkAllTablesMenuItem.Name = "checkAllTablesMenuItem";
+            checkAllTablesMenuItem.Click += new EventHandler(checkAllTablesMenuItem_Click);
+            // 
+            // uncheckAllTablesMenuItem
+            // 
+            uncheckAllTablesMenuItem.Name = "uncheckAllTablesMenuItem";
+            uncheckAllTablesMenuItem.Click += new EventHandler(uncheckAllTablesMenuItem_Click);
             // 
             // kryptonPanel1
             //
